Two actions on a site's settings row destroy data with a single click: deleting the site configuration and forgetting all of its saved units. Neither asks first, and neither says how many units are involved. They also look only at the main window that opened the settings form. A second open main window can still have the deleted site selected, or keep showing units that were just purged. Both actions should ask for confirmation, showing the site and its current unit count. They should also respect every open main window, and the row's count should reflect the database afterwards.

The row control handles three user actions: a toggle for saving units to the database, a delete button and a forget-all button. Only the toggle looks beyond the settings form's own main window. It loops over `Application.Current.Windows` and updates every `MainWindow` whose selected site matches `_n`. The other two actions reach only `_p._m`. `deleteMe` refuses the delete only when `_p._m.SitesAvailable.SelectedValue` equals the row's name. Otherwise it calls `Datamanager.DeleteSiteConfig(name)` immediately and removes the name from `_p._m.SitesAvailable.Items`. `ForgetAll` runs "delete from units" against the site with no question at all. It then sets the label to "0 Units" without asking the database, and clears `danteUnits` and `device_tabPanel` only when `_p._m.userfile` is this site.

The first weakness is that both destructive actions fire without confirmation. A stray click on forget-all wipes every row in the site's units table, and the only feedback comes afterwards: "All units have been purged". A stray click on delete removes a whole site configuration. Neither step can be undone from this screen. The second weakness is that the rest of the row already knows several main windows can be open, yet these two actions act as if only one exists. With two windows open and site "B" selected in the second, deleting "B" from a settings form opened by the first passes the selected-site check. The configuration is deleted while a window is still working on it, and "B" stays in that window's site list.

The unit count has a similar staleness. The constructor reads `select count(name) from units;` once, through `SiteSqlCommand2`, and never again. If the site kept saving units while the settings form was open, the label is already out of date when the user decides to purge. After the purge the label is forced to "0 Units" regardless of what the delete actually did. I want one small method that reads the count for `_n`, writes it into the label in the existing "N Units" form and returns the raw string. The constructor, the delete confirmation and both sides of the purge can all use it. The constructor then stops duplicating the query. The `_n` field comment gains a note that the count is read for it.

For confirmation I use the `MessageBox.Show` overload that takes a caption, `MessageBoxButton.YesNo`, `MessageBoxImage.Warning` and a default result. The file already uses `MessageBox`, so this adds no dependency. I make `MessageBoxResult.No` the default so that Enter or an accidental keypress leaves the data alone. A small helper returns true only for Yes, which keeps the two call sites to a single readable condition. I considered a custom WPF dialog, but that would need a new XAML file and adds nothing a standard Yes/No box lacks here.

For the multi-window part, the toggle's loop suggests simply copying that loop into `deleteMe` and `ForgetAll`. That would drop `_p._m` from consideration if the settings form's owner were ever absent from `Application.Current.Windows`. The old code always checked `_p._m`, and I don't want to weaken that. Instead I add one helper that returns `_p._m` first, then every other window whose type is exactly `MainWindow`, skipping `_p._m` if it turns up again. I keep the `win.GetType() == typeof(MainWindow)` test the toggle uses, so both places agree on what counts as a main window. `_p._m` is probably typed as `MainWindow`, since it exposes `SitesAvailable`, `btnMDNSRefresh`, `userfile` and `danteUnits`, and the toggle also reaches `SitesAvailable` on cast main windows. That still has to be confirmed when building.

The selected-site refusal becomes "any open main window has this site selected", built on that helper with `Any`, since `System.Linq` is already imported. Another window may have nothing selected, so the predicate checks `SelectedValue` for null before calling `ToString`. For `_p._m` this means a null selection now reads as "not selected" where it used to throw. That seems the only sensible reading: a window with nothing selected is not using this site. The refusal message text stays exactly as it is.

After the refusal check, `deleteMe` refreshes the count and asks "Delete the site configuration "B"? It currently holds N saved units. This cannot be undone." under the caption "Delete Site". Answering No returns before `DeleteSiteConfig` is reached. If the user agrees, the name is removed from `SitesAvailable.Items` in every open main window, not just `_p._m`, and then `_p.LoadSites()` rebuilds the settings list as before. `Items.Remove` on a list that does not contain the name does nothing, so windows that never listed it are harmless. The comment above that removal now says "every open main window", so it stays true.

`ForgetAll` now starts by reading the name once into a local and refreshing the count. It asks "Forget all N units saved for site "B"? This cannot be undone." under "Forget All Units". On No it returns with nothing deleted and nothing cleared. On Yes it runs the same "delete from units" command and refreshes the count again, so the label shows what the table really holds. It then clears `danteUnits` and `device_tabPanel.Children` in every open main window whose `userfile` equals the name. The closing message becomes "All N units have been purged", where N is the count read just before the delete. That message text changes on purpose, and the task asks for it.

I considered skipping the purge entirely when the count is "0", with a "nothing to purge" message. I rejected it. The row's own toggle lets a site stop saving units to the database, and in that state the table can be empty while a main window still holds units in memory. The old code would clear those in-memory units. An early return would silently stop doing so. The confirmation therefore appears even for zero, and it simply reports 0 units.

Worked example, under the present code. The settings form belongs to window 1, which has site "A" selected. Window 2 has "B" selected, and `userfile` is "B". The row for "B" shows 12 Units from when the form opened. The database now holds 15. Clicking forget-all deletes all 15 rows with no prompt and sets the label to "0 Units". Window 1's userfile is "A", so no memory is cleared anywhere, and window 2 keeps showing its units. The message says "All units have been purged". Under the new code the prompt reads "Forget all 15 units saved for site "B"?…". On Yes the rows go, the label is re-read and shows "0 Units", and window 2's `danteUnits` and tab panel are emptied. The message says "All 15 units have been purged".

Second example, same windows, but clicking delete on the row for "B". Today the check compares only window 1's selection, "A", so the configuration is deleted at once and "B" lingers in window 2's site list. Under the new code the helper finds window 2 with "B" selected, the existing refusal message is shown, and nothing is deleted. If window 2 first switches to "A", the check passes. The user then sees the count and a Yes/No prompt, and on Yes "B" disappears from both windows' site lists.

Edge cases worth noting. `SiteSqlCommand2` returns a string, and I never parse it. If it comes back empty or odd, the prompt and label show that string rather than throwing. The toggle handler is untouched: its loop, the `SiteUpdateDB` update and the refresh click stay as they are. The constructor still reads `UpdateDB` with the same rule, where only an exact "NO" means off. The settings form builds each row with `new SiteConfigRowItem(this, _site)`, and that signature does not change.

A test, most likely a UI-level one because `MessageBox` blocks, should pin down several behaviours. Answering No to either prompt leaves the units table and the site configuration untouched. Delete is refused when any open main window, not just the owner, has the site selected. After a purge, every main window whose userfile is that site has an empty unit list and tab panel, while windows on other sites keep theirs. The count label after a purge comes from the database rather than a fixed string. Finally, forget-all on an empty table still clears in-memory units after confirmation.

The file's header comment describes delete and forget-all in their old form. I rewrite those two sentences to describe confirmation, the any-window refusal and clearing across windows.

@@ -3,8 +3,10 @@
  * units table and a toggle for whether units are saved to the database. The constructor reads the
  * site's UpdateDB setting and counts its units. The toggle stores YES or NO, copies the new state
  * to a MainWindow whose selected site is this one, then raises the main window's refresh click.
- * Delete is refused for the selected site. ForgetAll empties the site's units table and, for the
- * current site, also clears the units and tabs held in memory.
+ * Delete is refused while any open MainWindow has this site selected, and otherwise asks for
+ * confirmation first. ForgetAll asks for confirmation, empties the site's units table, re-reads the
+ * count and clears the units and tabs held in memory by every open MainWindow whose current userfile
+ * is this site.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Site name this row was built for; the toggle compares it with a MainWindow's selected
-        /// site.
+        /// site, and the unit count is read for it.
         /// </summary>
         private string _n;
         SettingsForm _p;
@@ -38,8 +40,7 @@
             sName.Content = _n;
 
             string checkUpdateDB = Datamanager.GetSiteSetting(name, "UpdateDB");
-            string unitCount = Datamanager.SiteSqlCommand2(name, "select count(name) from units;");
-            this.unitCount.Content = unitCount +" Units";
+            RefreshUnitCount();
 
             // Only an exact "NO" counts as off; a missing or any other value shows as on.
             if(checkUpdateDB =="NO")
@@ -58,18 +59,37 @@
 
         }
 
+        /// <summary>
+        /// Reads the number of rows in this site's units table and shows it on the row.
+        /// Returns the count as the database reported it.
+        /// </summary>
+        private string RefreshUnitCount()
+        {
+            string count = Datamanager.SiteSqlCommand2(_n, "select count(name) from units;");
+            this.unitCount.Content = count + " Units";
+            return count;
+        }
+
         private void deleteMe(object sender,RoutedEventArgs e)
         {
             string name = sName.Content.ToString();
-            if (_p._m.SitesAvailable.SelectedValue.ToString() == name)
+            if (IsSelectedInAnyMainWindow(name))
             {
                 MessageBox.Show("Can't Delete Selected Site.  Switch to another one and then delete this site.");
                 return;
             }
+            string count = RefreshUnitCount();
+            if (!ConfirmAction("Delete the site configuration \"" + name + "\"?  It currently holds " + count + " saved units.  This cannot be undone.", "Delete Site"))
+            {
+                return;
+            }
             Datamanager.DeleteSiteConfig(name);
-            // The name is taken out of the main window's site list before LoadSites rebuilds the
-            // settings list.
-            _p._m.SitesAvailable.Items.Remove(name);
+            // The name is taken out of the site list of every open main window before LoadSites
+            // rebuilds the settings list.
+            foreach (MainWindow m in OpenMainWindows())
+            {
+                m.SitesAvailable.Items.Remove(name);
+            }
             _p.LoadSites();
         }
 
@@ -126,20 +146,67 @@
 
         private void ForgetAll(object sender, RoutedEventArgs e)
         {
-            // Deletes every row in the named site's units table; the count label is set to zero
-            // without querying again.
-            Datamanager.SiteSqlCommand(sName.Content.ToString(), "delete from units");
-            unitCount.Content = "0 Units";
-
-            // Units held in memory are cleared only when this site is the main window's current
-            // userfile.
-            if(sName.Content.ToString()==_p._m.userfile)
-            {
-                _p._m.danteUnits.Clear();
-                _p._m.device_tabPanel.Children.Clear();
-            }
-
-            MessageBox.Show("All units have been purged");
+            string name = sName.Content.ToString();
+
+            // Re-read the count so the question shows what is about to be lost. An empty table is
+            // still confirmed, because units may be held in memory without being saved.
+            string count = RefreshUnitCount();
+            if (!ConfirmAction("Forget all " + count + " units saved for site \"" + name + "\"?  This cannot be undone.", "Forget All Units"))
+            {
+                return;
+            }
+
+            // Deletes every row in the named site's units table, then reads the count back so the
+            // label shows what the database now holds.
+            Datamanager.SiteSqlCommand(name, "delete from units");
+            RefreshUnitCount();
+
+            // Units held in memory are cleared in every open main window whose current userfile is
+            // this site, not only in the one that opened the settings form.
+            foreach (MainWindow m in OpenMainWindows())
+            {
+                if (m.userfile == name)
+                {
+                    m.danteUnits.Clear();
+                    m.device_tabPanel.Children.Clear();
+                }
+            }
+
+            MessageBox.Show("All " + count + " units have been purged");
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question with No as the default; true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmAction(string question, string caption)
+        {
+            MessageBoxResult answer = MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The main window that opened the settings form, followed by every other open MainWindow.
+        /// </summary>
+        private List<MainWindow> OpenMainWindows()
+        {
+            List<MainWindow> wins = new List<MainWindow>();
+            wins.Add(_p._m);
+            foreach (Window win in Application.Current.Windows)
+            {
+                if (win.GetType() == typeof(MainWindow) && !wins.Contains(win as MainWindow))
+                {
+                    wins.Add(win as MainWindow);
+                }
+            }
+            return wins;
+        }
+
+        /// <summary>
+        /// True when any open main window currently has the named site selected.
+        /// </summary>
+        private bool IsSelectedInAnyMainWindow(string name)
+        {
+            return OpenMainWindows().Any(m => m.SitesAvailable.SelectedValue != null && m.SitesAvailable.SelectedValue.ToString() == name);
         }
     }
 }
